In the VRMode savanna the lion is set up to idle, look about, roar and attack, but it has no animations behind those names. It can play its sounds while its body stays frozen next to a zebra that really runs.

Give the lion a visible motion for each of its four behaviours. It should always come back to its place, even when one behaviour cuts another short. The animation names and sounds its script is given must stay the same, and so must the zebra's run. A lookout over a motionless lion undersells the scene.

The savanna's setup gives the lion an Animation component, an AudioSource and an AnimalIdler. The AnimalIdler is told to idle with "idle" and "look", to roar with "roar" and to attack with "attack". Nothing in that block puts a clip of any name on the Animation component, so the four strings point at nothing.

The zebra, a few lines below, shows what is missing. Its run is built from an AnimationCurve, wrapped in a legacy AnimationClip and added to its Animation under the name "run". The lion has the script and the sounds but skips that step. An Animation asked for a clip it does not hold has nothing to move, so the roar probably sounds over a still body.

The summary above the method says that the lion idles, which promises more than the setup delivers. I want the code to catch up with that sentence, and the sentence to say what the lion then does.

The simplest route would be to copy the zebra's block four times under the lion. The run takes eight statements from the empty curve to the added clip, and four copies with more keys each would bury the few numbers that matter. I would rather split that block into small pieces: one that makes a curve from keys, one that makes a clip from curves, and one that puts clips on a creature under their own names. The zebra then goes through the same pieces, so there is one way to build a clip here.

Which properties to animate needs some thought. The run moves localPosition.y, so height is already proven ground in this scene. A lunge also needs to go forward, so I add localPosition.z. I considered turning the lion for the look, but a rotation means keying quaternion channels together, which is more machinery than this needs. Stretching up and leaning forward reads well enough as looking about.

The case that worries me most is interruption. An attack reaches 1.5 forward at 0.7 seconds. If the idler switches to "idle" at that moment and the idle clip only keys height, nothing writes z any more, and the lion stays 1.5 out of place until another clip touches z. So every lion move keys both height and reach, even where the reach is flat. For breathing that means a two-second curve holding zero.

For the same reason every move starts and ends at zero on both curves. Whichever order the idler picks, the end of one move matches the start of the next. When one is cut short, the next still pulls both values back to rest. Whether that is a snap or a blend depends on how AnimalIdler starts its clips, which I leave alone.

The zebra should not gain a z curve. It has one clip, so there is nothing to clean up after, and keying z would change what its clip controls. The reach is therefore optional when a clip is built, and the run leaves it out. The clip keeps its name, its legacy flag and its single height curve with the same three keys.

Take the run at 0.25 seconds as an example. Under the present lines the keys are 0 at 0, 0.5 at 0.5 and 0 at 1, each made with the two-argument Keyframe, whose tangents are flat. Halfway up the first segment the height is 0.25. The new lines feed the same three keys through the same AddKey calls, so the height is still 0.25, and SpeedAnim still gets the state "run" at speed 2.

Now take the lion's "attack" at 0.45 seconds. Today the Animation has no such clip, so height and reach do not move at all. With the new clip, 0.45 is the top of the leap, so the height is 0.6. The reach is halfway between -0.3 at 0.2 and 1.5 at 0.7, which is 0.6 as well. At 1.2 seconds both are back at zero.

Flat tangents also mean that no curve overshoots between its keys. The lion's height never falls below zero in any of the four moves, so it does not sink into the ground. The reach only goes negative where I ask for it: 0.2 back before the roar and 0.3 back before the leap. The values are absolute local positions, as the zebra's are, so they assume that the lion stands at zero height and depth. That is probably so, but it is worth checking when the scene is built.

The names could drift again if the clip and the idler each spelled them out. I hand AnimalIdler the names of the clips themselves, and SpeedAnim the name of the run clip. The strings that arrive are the same four and the same "run", and a renamed clip now takes its user along. The two sounds, "Lion roar" and "Lion attack", are passed exactly as before, and the components still go on in the order Animation, AudioSource, AnimalIdler.

With its clips written out, the lion's part is much longer than the rest of the savanna's setup, so it gets a method of its own and the savanna calls it. The scene is registered through VRMode.Scene, and RegisterAssets is called next to it; neither changes its signature, so the registration is untouched. The opening comment and the savanna's summary both need a few words so that they describe the moving lion.

A test should build the scene and check that the lion's Animation holds clips named "idle", "look", "roar" and "attack", and that each name given to AnimalIdler finds one. It should sample "attack" at 0.7 seconds, expect a local z of 1.5, then sample "idle" and expect z back at zero. Two more checks are worth pinning: the lion's local x is unchanged by any move, since no clip keys it, and the zebra's run still peaks at 0.5 after half a second.

@@ -1,7 +1,8 @@
 // The VRMode scene: a lookout above the savanna. The gyro or an on-screen d-pad turns the camera, a
 // pinch or the slider zooms, a tap on a creature opens the shared viewer for it, and VR mode unlocks
 // by scanning the VR marker or by buying it (IAPHandler). The savanna has its sky, terrain, water and
-// animated creatures; ten taps outside the viewer set off a secret.
+// animated creatures, the lion with a clip for each of its moods; ten taps outside the viewer set off
+// a secret.
 using StandIn;
 using UnityEngine;
 using Vuforia;
@@ -105,8 +106,9 @@
 
 	/// <summary>
 	/// The savanna's life: the sky of the hour around the viewer, the terrain for the device, the water
-	/// below it, and the creatures' animations (Lion idles; Zebra runs, sped up, in real time and leaves
-	/// dust at its hooves; Elephant plays what the scene's animation events ask).
+	/// below it, and the creatures' animations (Lion breathes, looks about, roars and leaps; Zebra runs,
+	/// sped up, in real time and leaves dust at its hooves; Elephant plays what the scene's animation
+	/// events ask).
 	/// </summary>
 	static void Savanna(Transform rig, TapMeBookMode book)
 	{
@@ -134,28 +136,13 @@
 		water.Add<RenderQueue>(r => r.renderQueue = 3000);
 
 		GameObject lion = book.dataNodes[0].gameObject, zebra = book.dataNodes[1].gameObject, elephant = book.dataNodes[2].gameObject;
-		lion.Add<Animation>();
-		lion.Add<AudioSource>();
-		lion.Add<AnimalIdler>(a =>
-		{
-			a.idleAnims = new[] { "idle", "look" };
-			a.roarAnim = "roar";
-			a.attackAnim = "attack";
-			a.roarSound = Build.Clip("Lion roar");
-			a.attackSound = Build.Clip("Lion attack");
-		});
+		Lion(lion);
 
 		// The run: a hop of 0.5 over a second.
-		AnimationCurve hop = new AnimationCurve();
-		hop.AddKey(new Keyframe(0f, 0f));
-		hop.AddKey(new Keyframe(0.5f, 0.5f));
-		hop.AddKey(new Keyframe(1f, 0f));
-		AnimationClip run = new AnimationClip { name = "run", legacy = true };
-		run.SetCurve(string.Empty, typeof(Transform), "localPosition.y", hop);
-		Animation runner = zebra.Add<Animation>();
-		runner.AddClip(run, "run");
+		AnimationClip run = Move("run", Curve(new Keyframe(0f, 0f), new Keyframe(0.5f, 0.5f), new Keyframe(1f, 0f)));
+		Animation runner = Animated(zebra, run);
 		zebra.Add<PlayAnim>(p => p.an = runner);
-		zebra.Add<SpeedAnim>(a => { a.states = new[] { "run" }; a.speed = new[] { 2f }; });
+		zebra.Add<SpeedAnim>(a => { a.states = new[] { run.name }; a.speed = new[] { 2f }; });
 		zebra.Add<RealtimeAnimation>();
 		zebra.Add<AudioSource>(a => { a.clip = Build.Clip("hoofbeat", 0.2f); a.playOnAwake = false; });
 		zebra.Add<FootstepParticles>(f =>
@@ -167,6 +154,68 @@
 
 		Animation trunk = elephant.Add<Animation>();
 		elephant.Add<VRSceneAnim>(a => { a.animal = trunk; a.ps = Build.Obj("Spray", elephant.transform, 0f, 2f).Add<ParticleSystem>(); });
+	}
+
+	/// <summary>
+	/// The lion's moves and the script that picks among them. Every move starts and ends at rest and keys
+	/// both height and reach, so one that cuts another short also brings the lion back to its place.
+	/// </summary>
+	static void Lion(GameObject lion)
+	{
+		// Breathing: a slow, slight rise.
+		AnimationClip idle = Move("idle",
+			Curve(new Keyframe(0f, 0f), new Keyframe(1f, 0.05f), new Keyframe(2f, 0f)),
+			Still(2f));
+		// Looking about: it stretches up, leans forward, holds and settles.
+		AnimationClip look = Move("look",
+			Curve(
+				new Keyframe(0f, 0f),
+				new Keyframe(0.5f, 0.2f),
+				new Keyframe(2f, 0.2f),
+				new Keyframe(2.5f, 0f)),
+			Curve(
+				new Keyframe(0f, 0f),
+				new Keyframe(0.5f, 0f),
+				new Keyframe(1.2f, 0.2f),
+				new Keyframe(2f, 0.2f),
+				new Keyframe(2.5f, 0f)));
+		// The roar: it draws back, then throws its chest forward and holds.
+		AnimationClip roar = Move("roar",
+			Curve(
+				new Keyframe(0f, 0f),
+				new Keyframe(0.3f, 0.3f),
+				new Keyframe(1.2f, 0.3f),
+				new Keyframe(1.5f, 0f)),
+			Curve(
+				new Keyframe(0f, 0f),
+				new Keyframe(0.3f, -0.2f),
+				new Keyframe(0.6f, 0.4f),
+				new Keyframe(1.2f, 0.4f),
+				new Keyframe(1.5f, 0f)));
+		// The attack: a short run-up, a leap of 1.5 and the way back.
+		AnimationClip attack = Move("attack",
+			Curve(
+				new Keyframe(0f, 0f),
+				new Keyframe(0.2f, 0f),
+				new Keyframe(0.45f, 0.6f),
+				new Keyframe(0.7f, 0f),
+				new Keyframe(1.2f, 0f)),
+			Curve(
+				new Keyframe(0f, 0f),
+				new Keyframe(0.2f, -0.3f),
+				new Keyframe(0.7f, 1.5f),
+				new Keyframe(1.2f, 0f)));
+
+		Animated(lion, idle, look, roar, attack);
+		lion.Add<AudioSource>();
+		lion.Add<AnimalIdler>(a =>
+		{
+			a.idleAnims = new[] { idle.name, look.name };
+			a.roarAnim = roar.name;
+			a.attackAnim = attack.name;
+			a.roarSound = Build.Clip("Lion roar");
+			a.attackSound = Build.Clip("Lion attack");
+		});
 	}
 
 	/// <summary>A panel with its text (inactive until a script shows it); a full-screen one blocks taps to the world behind it.</summary>
@@ -178,5 +227,35 @@
 		return panel;
 	}
 
+	/// <summary>An Animation on the creature that holds the clips, each under its own name.</summary>
+	static Animation Animated(GameObject creature, params AnimationClip[] clips)
+	{
+		Animation animation = creature.Add<Animation>();
+		foreach (AnimationClip clip in clips) animation.AddClip(clip, clip.name);
+		return animation;
+	}
+
+	/// <summary>A clip that moves a creature up and down and, when reach is given, forward and back.</summary>
+	static AnimationClip Move(string name, AnimationCurve height, AnimationCurve reach = null)
+	{
+		AnimationClip clip = new AnimationClip { name = name, legacy = true };
+		clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", height);
+		if (reach != null) clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", reach);
+		return clip;
+	}
+
+	static AnimationCurve Curve(params Keyframe[] keys)
+	{
+		AnimationCurve curve = new AnimationCurve();
+		foreach (Keyframe key in keys) curve.AddKey(key);
+		return curve;
+	}
+
+	/// <summary>A curve that holds zero for the given seconds.</summary>
+	static AnimationCurve Still(float seconds)
+	{
+		return Curve(new Keyframe(0f, 0f), new Keyframe(seconds, 0f));
+	}
+
 	public static void RegisterAssets() { }
 }
